The report window can only save through Save As. Every save, including the one offered when closing a changed report, opens a file dialog that starts in no particular folder and suggests no name, even though the window knows which data file the report came from. The window title never says which file is open either.

The window should offer a plain Save that writes back to the open data file and its report without asking. Save As should start from the current file's folder and name. The title should show the open data file's name. Save As keeps a shortcut, now Ctrl+Shift+S.

Today the form keeps only the bare name of the open document, in root.FilePath, which ProcessOpen sets from Path.GetFileNameWithoutExtension(path). The folder and the extension of the data file are lost as soon as ProcessOpen returns. So the only way to write the document back is TrySaveAs, which shows a SaveFileDialog with just a filter. The Opened menu binds SAVE_AS to Ctrl+S, and TryClose calls TrySaveAs when the user answers Yes to "Save changes?". Every save, on purpose or on the way out, makes the user find the same folder and type the same name again.

Suppose the user opens C:\work\plant.dat. ProcessOpen reads it and reads C:\work\plant.s9r2 beside it. After editing, Ctrl+S opens an empty dialog. If the user then quits, TryQuit goes through TryClose, and answering Yes opens the dialog again. Under the new lines, Ctrl+S writes C:\work\plant.dat and C:\work\plant.s9r2 straight away. Quitting after further edits and answering Yes does the same with no dialog. Ctrl+Shift+S opens Save As in C:\work with plant.dat suggested.

The missing piece is state. I add a private field, bulkFilePath, holding the full path of the data file that root came from or was last saved to. It is null whenever root is null. ProcessOpen clears it next to its existing root = null, so a failed or licence-refused open leaves both empty. It sets it to path just before the successful return true, after any of the three report sources (file, template or a fresh report from the bulk) has produced root. The finally block then runs UpdateMainArea with root and bulkFilePath already agreeing. ProcessClose clears it alongside root.

For the save itself I reuse ProcessSaveAs rather than writing a second save routine. It already derives the .s9r2 path from the data path, writes the bulk, the report and the template, and clears each dirty flag after its own file. Saving back to the same file is just ProcessSaveAs(bulkFilePath). A separate ProcessSave would copy all of that and could drift from it. TrySave is therefore small. With no known path it defers to TrySaveAs; otherwise it calls ProcessSaveAs on the remembered path. The fallback matters in one odd case: the outer catch in ProcessOpen can run after root has been assigned, leaving a report without a path. Save then behaves exactly like today's Save As instead of failing.

ProcessSaveAs has to move bulkFilePath when a save succeeds, so the next Save goes to the new name. I set it only at its return true, after the template has been written. If the report or template write throws, ProcessSaveAs returns false and the remembered path stays where it was. That is already a messy state, since the bulk may have been written to the new place while the report was not. Pointing later saves at a half-written target would be worse than keeping the old one. The existing doc comment describes the partial-failure flags; I extend it to say the path moves only on full success.

TryClose changes in one call, from TrySaveAs to TrySave. Its contract stays as documented: false only on Cancel or when a Yes-save does not complete. TrySave returns false for a cancelled fallback dialog and for a handled ProcessSaveAs failure, just as TrySaveAs does. A save refused by the handler keeps the window open, as before. I extend the doc comment to say which file Yes writes to.

The toolbar needs a new item. S9aReportRootFormToolStrip gets a SAVE field defaulting to "Save", next to the other label fields that Localize overwrites by reference. It also gets a matching lng.SetText("SAVE", ref SAVE). A language file without that key leaves the English default, because SetText only overwrites a field when the localizer has the key. The constructor gains a saveCallback parameter between closeCallback and saveAsCallback. The form's positional list of lambdas gains () => { TrySave(); } at the same spot. The toolbar class is private and nested, so nothing outside the file builds it. Neither use of the form, the adapter registration passing only bulkPath and Program.cs passing path, localizer, title, icon and idle control, touches the form's own constructor signature, so both compile unchanged.

The shortcut is the one decision users will feel. Ctrl+S is the conventional key for a plain Save, and keeping it on Save As would make the new command second-class. So in the Opened menu SAVE takes Keys.S with Keys.Control, and SAVE_AS moves to Keys.S with Keys.Control | Keys.Shift. ShortcutToolStripMenuItem takes the key and the modifier as separate Keys values. A combined flag value for the modifier is probably handled the same way as a single one, whether the item compares modifiers or builds ShortcutKeys from key | modifier. That still has to be checked against the item's implementation. The Closed menu is untouched, since with nothing open there is nothing to save.

I also give Save As a better start. When bulkFilePath is known, TrySaveAs sets the dialog's InitialDirectory to its folder and FileName to its file name, e.g. C:\work and plant.dat. With nothing known the dialog is built exactly as today. This is the same feature, not a separate one: Save As is now the deliberate "save somewhere else" command. In practice that is usually a sibling of the current file.

The title is the last part. Today the constructor sets Text to applicationName ?? "" and nothing ever changes it, so the window cannot say which file Save will overwrite. I add an UpdateTitle method. It puts Path.GetFileName(bulkFilePath) ahead of the application name, separated by " - ", when a report with a known path is open. It drops the separator when there is no application name, and shows only the application name otherwise. UpdateMainArea calls it at its end, which covers open, close, failed open and the constructor's first layout, because every change to root is already followed by UpdateMainArea. ProcessSaveAs calls it after moving bulkFilePath, since a Save As to a new name does not go through UpdateMainArea. For the adapter-registered form, whose applicationName is null, opening plant.dat now titles the window "plant.dat" where it used to show an empty title. Program.cs's form shows "plant.dat - " followed by its application title, and returns to the bare title on close.

I leave out a dirty marker in the title. IsDirty on root and on root.Bulk is read only when closing, and nothing in the form is told when those flags change. A marker would be stale between saves. The header comment, which says the Try methods ask for file names, becomes slightly wrong, so I reword it to say they ask only when no file is known yet and to mention saving back. I also mend UpdateMainArea's doc comment to mention the title refresh.

A test should pin down several things. After opening a file, Save writes the same data path and its .s9r2 without a dialog and clears both dirty flags. After a successful Save As to a new name, the next Save targets that name and the title shows it. After a failed open or a close, Save is not offered and the title is the bare application name. A Yes answer in TryClose with a known path closes without any dialog. Ctrl+Shift+S reaches Save As while Ctrl+S reaches Save.

@@ -1,9 +1,10 @@
 /*
  * Shows one report document at a time in a window: it opens a data file together with the
  * same-named .s9r2 report file beside it, displays an adapter control for the loaded report, and
- * saves or exports it. Menu commands, dropped files and closing the window call Try methods. These
- * ask for file names, and for open, quit and drop they first close the current report, offering to
- * save when the report or its bulk is dirty. The Process methods then do the file work. The shared
+ * saves it back to the same file, saves it under a new name or exports it. Menu commands, dropped
+ * files and closing the window call Try methods. These ask for file names when no file is known yet,
+ * and for open, quit and drop they first close the current report, offering to save when the report
+ * or its bulk is dirty. The Process methods then do the file work. The shared
  * root field decides which control and which toolbar menu UpdateMainArea shows, so every change to
  * root is followed by that call.
  */
@@ -38,6 +39,13 @@
         /// </summary>
         private S9aReportRoot root;
 
+        /// <summary>
+        /// Full path of the data file that root was opened from or last saved to, or null when
+        /// nothing is open. Save writes back here and the title shows its name; only Save As asks
+        /// for a new one.
+        /// </summary>
+        private string bulkFilePath;
+
         private string applicationName;
         private Icon applicationIcon;
         /// <summary>
@@ -92,6 +100,7 @@
                 () => { TryQuit(false); },
                 () => { TryOpen(); },
                 () => { TryClose(); },
+                () => { TrySave(); },
                 () => { TrySaveAs(); },
                 () => { TryReportSaveAs(); },
                 () => { TrySelectLanguage(); },
@@ -108,9 +117,9 @@
         }
 
         /// <summary>
-        /// Replaces the main control to match root and switches the toolbar menu. The old adapter
-        /// control is disposed because a fresh one is resolved on every call, while the idle
-        /// control is only detached so it can be reused.
+        /// Replaces the main control to match root, switches the toolbar menu and refreshes the
+        /// window title. The old adapter control is disposed because a fresh one is resolved on
+        /// every call, while the idle control is only detached so it can be reused.
         /// </summary>
         private void UpdateMainArea()
         {
@@ -140,6 +149,24 @@
             // A docked control at the front of the z-order is laid out last, so the fill control
             // takes only the space left under the top-docked toolbar.
             if (mainAreaControl != null) { mainAreaControl.BringToFront(); }
+
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the name of the data file that Save writes to ahead of the application name, so
+        /// the window tells which file is open. With nothing open, only the application name is
+        /// shown, as before any file was opened.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var title = applicationName ?? "";
+            if (root != null && bulkFilePath != null)
+            {
+                var fileName = Path.GetFileName(bulkFilePath);
+                title = title.Length > 0 ? fileName + " - " + title : fileName;
+            }
+            Text = title;
         }
 
         private bool ProcessQuit(bool isClosing)
@@ -168,8 +195,9 @@
             BulkItem bulk = null;
 
             // Cleared first so that a failure at any stage shows the closed state when finally
-            // refreshes the view.
+            // refreshes the view, with no file left for Save to write to.
             root = null;
+            bulkFilePath = null;
 
             try
             {
@@ -238,6 +266,10 @@
                     }
                 }
 
+                // Remembered only once a report exists, whichever source it came from, so Save
+                // writes back to the data file that was opened.
+                bulkFilePath = path;
+
                 return true;
             }
             catch (Exception x)
@@ -260,6 +292,7 @@
         private bool ProcessClose()
         {
             root = null;
+            bulkFilePath = null;
             UpdateMainArea();
             return true;
         }
@@ -268,7 +301,9 @@
         /// Writes the bulk to the chosen path, the report to the .s9r2 file beside it, then the
         /// report as the template. Each dirty flag is cleared only after its own file is written.
         /// If the report write fails, the bulk is clean but the report stays dirty, and a later
-        /// close still prompts.
+        /// close still prompts. Only a save that writes all three files makes bulkPath the file
+        /// that Save writes to next, and the title follows it; after a failure the earlier file
+        /// stays remembered.
         /// </summary>
         private bool ProcessSaveAs(string bulkPath)
         {
@@ -315,6 +350,9 @@
                     }
                 }
 
+                bulkFilePath = bulkPath;
+                UpdateTitle();
+
                 return true;
             }
             catch (Exception x)
@@ -383,7 +421,8 @@
 
         /// <summary>
         /// Returns false only when the user cancels the prompt, or answers Yes and the save does
-        /// not complete. Answering No drops the changes, and ProcessClose always returns true.
+        /// not complete. Answering Yes saves back to the open data file, asking for a name only
+        /// when none is known. Answering No drops the changes, and ProcessClose always returns true.
         /// </summary>
         private bool TryClose()
         {
@@ -393,18 +432,34 @@
                 {
                     var answer = MessageBox.Show(S9aPrettify.Prettify("Save changes?"), applicationName ?? "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
                     if (answer == DialogResult.Cancel) { return false; }
-                    if (answer == DialogResult.Yes && !TrySaveAs()) { return false; }
+                    if (answer == DialogResult.Yes && !TrySave()) { return false; }
                 }
             }
             return ProcessClose();
         }
 
         /// <summary>
-        /// The chosen path is the data file; ProcessSaveAs derives the report path from it.
+        /// Saves back to the data file root came from, together with its .s9r2 report, without a
+        /// dialog. A report that has no file yet falls back to Save As.
+        /// </summary>
+        private bool TrySave()
+        {
+            if (bulkFilePath == null) { return TrySaveAs(); }
+            return ProcessSaveAs(bulkFilePath);
+        }
+
+        /// <summary>
+        /// The chosen path is the data file; ProcessSaveAs derives the report path from it. The
+        /// dialog starts in the folder of the open data file and suggests its name.
         /// </summary>
         private bool TrySaveAs()
         {
             var dialog = new SaveFileDialog() { Filter = S9aMeta.S9aSaveFileDialogFilter };
+            if (bulkFilePath != null)
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(bulkFilePath);
+                dialog.FileName = Path.GetFileName(bulkFilePath);
+            }
             if (dialog.ShowDialog() == DialogResult.Cancel) { return false; }
             return ProcessSaveAs(dialog.FileName);
         }
@@ -457,6 +512,7 @@
             private string OPEN = "Open";
             private string QUIT = "Quit";
             private string CLOSE = "Close";
+            private string SAVE = "Save";
             private string SAVE_AS = "Save As...";
             private string SAVE_REPORT_AS = "Save Report As...";
             private string SELECT_LANGUAGE = "Select language";
@@ -467,6 +523,7 @@
                 Action quitCallback,
                 Action openCallback,
                 Action closeCallback,
+                Action saveCallback,
                 Action saveAsCallback,
                 Action reportSaveAsCallback,
                 Action changeLanguageCallback,
@@ -510,7 +567,7 @@
                 };
 
                 // Menu for the open state, the only one offering the save and export commands that
-                // need root.
+                // need root. Ctrl+S saves back to the open file and Ctrl+Shift+S asks for a new one.
                 Opened = () =>
                 {
                     Items.ClearDispose();
@@ -521,10 +578,16 @@
                         Keys.Control,
                         30));
                     Items.Add(new ShortcutToolStripMenuItem(
+                        SAVE,
+                        saveCallback,
+                        Keys.S,
+                        Keys.Control,
+                        30));
+                    Items.Add(new ShortcutToolStripMenuItem(
                         SAVE_AS,
                         saveAsCallback,
                         Keys.S,
-                        Keys.Control,
+                        Keys.Control | Keys.Shift,
                         30));
                     Items.Add(new ShortcutToolStripMenuItem(
                         SAVE_REPORT_AS,
@@ -551,6 +614,7 @@
                 lng.SetText("OPEN", ref OPEN);
                 lng.SetText("QUIT", ref QUIT);
                 lng.SetText("CLOSE", ref CLOSE);
+                lng.SetText("SAVE", ref SAVE);
                 lng.SetText("SAVE_AS", ref SAVE_AS);
                 lng.SetText("SAVE_REPORT_AS", ref SAVE_REPORT_AS);
                 lng.SetText("SELECT_LANGUAGE", ref SELECT_LANGUAGE);
